The mines list loads a location only while it is missing from the location cache. Once cached, a location is never requested again, so its mine data can go stale with no way to fetch it anew. The list needs an explicit way to reload every occupied location from the server. The cached entries should stay visible during the reload, with a sign that an update is in progress.

Each refresh works out which occupied location ids to request. If `CachedLocations` is null, every key of `occupiedLocations` goes into the request. Otherwise the `Aggregate` collects only the ids that `cache.Find` cannot match, and it stays null when nothing is missing. So once an id is in the cache it drops out of every later request. A reply to `GetOwnLocationsCmd` calls `MarkAsDirty`, which brings one more refresh. After that, nothing requests those locations again. Mine data is one of the things the list filters on, and it is probably the part most likely to change, yet the context cannot refresh it.

I want a public method that asks for a full reload. It sets a private flag and calls `MarkAsDirty`, so the next `Refresh` takes the same path as a missing cache. It requests `occupiedLocations.Keys.ToList()` no matter what is cached. `Refresh` copies the flag into a local and clears the field straight away, so a reload sends at most one request. The follow-up refresh that the reply triggers goes back to the normal missing-ids check. I am not adding a timer or dropping the cache. A cache-only approach would wipe the list and flash the loading state, while the reload should keep showing what is already known.

The two existing flags stay as they are. `IsLoading` is still true only when the list is empty and a request is pending. `IsEmpty` is still true only when the list is empty and nothing was sent. During a reload with cached data, the list keeps its items, so neither flag changes. That means the UI needs a separate signal. I add a third `BoolProperty` that is true when the list has items and a request was sent. It covers forced reloads and also a partial fill, where some occupied locations are still on their way. Together the three flags never overlap.

Edge cases. A reload with no occupied locations gives an empty id list, so the `Count > 0` check sends nothing and the flag is simply cleared. If the request fails, `IfOk` never marks the context dirty and the flag is already cleared, so nothing retries in a loop. That matches how a failed missing-ids request behaves today. A reload called before the context has a user probably leaves the flag set until the first `Refresh`, which is harmless. One thing still has to be checked: the reply to `GetOwnLocationsCmd` probably replaces existing cache entries rather than only appending, otherwise the reload would not show fresh data. Existing callers create the context with `new LocationsContext()` and cast the tab to it. They are unaffected, because all additions are new members.

Example: occupied ids 5 and 7, both cached with mine data. Today a refresh builds no request, lists both, and leaves `IsLoading` and `IsEmpty` false. After a reload, the refresh sends a request for [5, 7] and still lists both items. `IsLoading` and `IsEmpty` stay false and the new updating flag is true. When the reply arrives, the next refresh sends nothing and the updating flag returns to false. A test should pin down this sequence, and also that an empty cache still gives `IsLoading` true with the updating flag false.

@@ -22,6 +22,19 @@
 
 		public readonly BoolProperty IsLoading = new BoolProperty();
 
+		// True while a request is pending but cached locations are already shown.
+		public readonly BoolProperty IsUpdating = new BoolProperty();
+
+		private bool reloadRequested;
+
+		// Requests every occupied location from the server on the next refresh, even those
+		// already in the cache, while keeping the cached ones listed until the reply arrives.
+		public void Reload()
+		{
+			reloadRequested = true;
+			MarkAsDirty();
+		}
+
 
 		protected override void Subscribe(UserReadContext user)
 		{
@@ -35,9 +48,13 @@
 			var occupiedLocations = user.Units.FindInOccupatedLocationUnits();
 			var cache = user.Locations.CachedLocations;
 
-			// With no cache every occupied id is requested. Otherwise the Aggregate builds a list
-			// only for ids not found in the cache and stays null when none are missing.
-			var needRequestIds = cache == null
+			var forceRequest = reloadRequested;
+			reloadRequested = false;
+
+			// With no cache or a requested reload every occupied id is requested. Otherwise the
+			// Aggregate builds a list only for ids not found in the cache and stays null when none
+			// are missing.
+			var needRequestIds = cache == null || forceRequest
 				? occupiedLocations.Keys.ToList()
 				: occupiedLocations.Keys.Aggregate(
 					null as System.Collections.Generic.List<long>,
@@ -70,6 +87,7 @@
 			// nothing was requested.
 			IsLoading.Set((LocationsList.Count == 0 && isSent));
 			IsEmpty.Set((LocationsList.Count == 0 && !isSent));
+			IsUpdating.Set((LocationsList.Count > 0 && isSent));
 		}
 	}
 }
